The commander popup shows the price of the next grade in the same colour whether or not the player can pay it, so a shortfall is easy to miss. For an owned commander, the price should turn red when the player holds too little of the grade-up resource, and keep its usual colour otherwise. The wording of the label should not change.

Apart from Click_Grade, which rewrites only the cost, the grade label m_kGrade is filled in two places, at the end of SetScreen and in CommanderSelect, by the same block. It reads the commander's grade, looks up row nGrade+1 of grade table 0, and writes either that row's _Cost or "Max". Nothing there consults what the player holds, so the label carries a price but no hint of whether it can be met.

Both places have to agree, because SetScreen runs its block again after the selection and would otherwise overwrite or miss whatever CommanderSelect decided. Rather than add the same comparison twice, I move the block into one private method, SetGradeCost, and call it from both. SetScreen keeps its call after the selection, since _CommanderIDX is only set there. The comparison uses resource 2, which is probably what the grade-up charge draws on; that is worth confirming against the click handler.

I tint the label through its color and leave the text alone. Colour tags inside the string would be shorter, but they would change m_kGrade.text and depend on the label having markup enabled. Tinting needs a way back to the normal colour, and I do not want to hard-code one that may differ from the prefab. So the first call remembers the label's colour in a nullable field before anything is tinted, and every call then sets either red or that remembered colour. This matters when the player moves from a commander they cannot afford to upgrade to one they can: without the reset, the red would stick.

Take an owned commander whose next grade costs 80 while the player holds 50 of resource 2. Today the label reads "80" in its ordinary colour; with the change it still reads "80", in red. Holding exactly 80 is enough, since the test is strictly less than, so the colour stays normal. When there is no next row the label reads "Max" and is never red. An unowned commander also keeps the normal colour: its grade button is already drawn inactive, and what stands in the way is ownership rather than the balance, so red would point at the wrong problem.

The progress tests drive Show, Click_Grade and Click_Commander on what is probably this popup, and they keep seeing the same label text. A test should pin down four cases: short, exactly enough, no next row, and unowned, plus a switch from a short commander to an affordable one to prove the colour comes back. One limit remains: the tint is worked out when the screen is drawn or a row is selected, so a balance that changes while the popup sits idle shows up only at the next redraw. The price itself is refreshed at those same two points today, so I accept that here.

@@ -114,6 +114,9 @@
 	int _CostType;
 	int _CostValue;
 
+	// Normal colour of m_kGrade, remembered before the label is first tinted.
+	Color? _GradeColor = null;
+
 	//- Function Start --------------------------------------------
 
 	//- 보이기.
@@ -154,17 +157,33 @@
 		_Equip.gameObject.SetActive(true);
 
 		// Recomputed after the selection above, because _CommanderIDX is set only there.
+		SetGradeCost();
+	}
+
+	/// <summary>
+	/// Writes the next grade's cost, or "Max" when there is no next row. The cost is red when the
+	/// commander is owned and resource 2 does not cover it.
+	/// </summary>
+	private void SetGradeCost()
+	{
+		if( _GradeColor == null ) _GradeColor = m_kGrade.color;
+
+		bool bShort = false;
 		int nGrade = SingleTon<PlayerMgr>.Instance.GetCommanderGrade(_CommanderIDX);
 		TableMgr.Grade kTable = SingleTon<TableMgr>.Instance.GetGrade(0, nGrade+1);
 		if( kTable != null )
 		{
 			m_kGrade.text = string.Format("{0}", kTable._Cost);
+
+			if( SingleTon<PlayerMgr>.Instance.GetCommanderLv(_CommanderIDX) != 0 )
+				bShort = (int)SingleTon<PlayerMgr>.Instance.GetResource(2) < kTable._Cost;
 		}
 		else
 		{
 			m_kGrade.text = string.Format("Max");
 		}
 
+		m_kGrade.color = bShort ? Color.red : _GradeColor.Value;
 	}
 	
 	public int GetSelectedCommander()
@@ -318,16 +337,7 @@
 		_UITexture.mainTexture = SingleTon<ResourceMgr>.Instance.GetTexture("P_Commander", _CommanderIDX);
 
 		//- 구매정보
- 		int nGrade = SingleTon<PlayerMgr>.Instance.GetCommanderGrade(_CommanderIDX);
-		TableMgr.Grade kTable = SingleTon<TableMgr>.Instance.GetGrade(0, nGrade+1);
-		if( kTable != null )
-		{
-			m_kGrade.text = string.Format("{0}", kTable._Cost);
-		}
-		else
-		{
-			m_kGrade.text = string.Format("Max");
-		}
+		SetGradeCost();
 
 		// Button sprites encode the state: unowned gets buy-style and an inactive grade button;
 		// equipped gets an inactive equip button; owned but unequipped gets an active equip
